When one task throws during a sync cycle, everything behind it stays in the queue and the next cycle adds its full list on top, so tasks can run twice. Record the failure, run the remaining tasks in the same cycle, and still report the idle status at the end. A one-time task that is dropped by a cancelled cycle before it starts should stay due, not count as done. The schedule is also split between two lists that must be kept in step. Describe order, device role and interval together, leaving today's values unchanged.

A cycle has two halves: LoadTaskList fills the queue, and the drain takes tasks out and passes each one to Execute. That call sits bare in the loop, and the only catch belongs to the method around it. An exception from a handler therefore leaves the loop, gets recorded in the ErrorList and ends the drain. It also skips the message with id 2001 that says the sync is at rest, because that line stands between the loop and the catch.

The tasks behind the failing one are not thrown away. They stay in SyncQueue, which is set back to null only when a cycle is cancelled. The next Synchronize calls LoadTaskList again, and that method appends whatever is due without looking at what is already waiting. The leftovers and the fresh list then stand in the same queue.

Take a device where IsPc is true and IsServer is false, on its first cycle. The queue becomes 24, 7, 9, 10, 12, 13, 14, 15, 16, 17, 18, 19; tasks 2 and 4 have interval 0 and are not queued. Suppose 9 throws. Nine tasks, 10 to 19, remain. If 7 was accepted and stamped, the next load adds 9, 10 and 12 to 19, so the queue holds nineteen tasks and nine ids appear twice. If 9 succeeds this time, task 10 runs twice in one cycle although its interval is 60 minutes, because both copies are queued before either gets a stamp.

With the failure caught around each single task, the same first cycle records the exception for 9 and goes on with 10 through 19. The queue is empty at the end and the idle message goes out. The next cycle queues 9 again, since it never got a stamp, together with 12, 13, 14, 15, 17, 18 and 19, which have no interval. Tasks 7, 10 and 16 wait for their 600, 60 and 120 minutes, provided a handler accepted them and did not ask for a reset.

I considered skipping ids that are already queued when the list is loaded. That would hide the duplicates, but it would leave the rest of the cycle delayed by one failure. It would also alter what callers get: they add their own tasks through AddSyncTask, some with parameters, and a scheduled task with the same id is not necessarily the same request. Emptying the queue after a failure would be worse, because tasks that callers added would vanish with it.

One could object that later tasks may depend on the one that failed. The present code gives no such protection, though: the leftovers stand at the front of the next cycle and run before the failed task is tried again. Continuing at once changes when they run, not whether the failed one has succeeded first. I see no ordering guarantee that gets weaker.

The catch must not go into Execute itself. Execute is public, and other code calls it directly, for instance for task 1 on a restart. Those callers get the exception today and should keep getting it. So a small private method for tasks taken from the queue holds the try block, and the drain calls that. The outer catch stays for errors that come from the loop around the tasks, such as a status message that throws. In that rare case tasks can still be left over, and I accept that, since it is not the failure of a task.

The second weakness is the one-time rule. EnqueueTask sets Done in the same breath as it queues a task with a negative interval, so Done really means queued. If the cycle is cancelled before the task's turn, the queue is dropped and the task is never offered again by this executer. For task 70, which stands behind several others, that window is real. Whether an executer is used again after a stop still has to be checked, but the flag should tell the truth either way.

I move the mark to the moment the task leaves the queue for its run, before Execute is called. Marking it only after success would retry a failing one-time task in every cycle, and a task that no handler accepts would be queued forever. Neither happens today. Marking it at the start keeps the single attempt and only changes the case where there was no attempt at all. The guard on a negative interval keeps Done untouched for repeating tasks.

The third part is the shape of the schedule. Order and device role live in LoadTaskList as a ladder of conditions, while intervals live in LoadSyncIntervall under the same ids. Nothing ties the two together: an id missing from the interval list silently means every cycle. Task 70 even repeats its role condition in both places. Since I am changing when a task counts as done, I want that rule to rest on one description of each task.

So each task becomes one row with its id, an optional SyncIntervall, a role check and a way to get its parameter. LoadTaskList only walks the rows, and EnqueueTask keeps its signature and its interval rules. I keep SyncIntervall because it already carries LastSync and Done. Named values for -1 and 0 make the rows readable without a trip to the comment in EnqueueTask.

The role checks have to stay lazy. LoadTaskList reads DevInfo on every cycle today, so the rows hold functions and not values read in the constructor. The same goes for task 20, whose parameter is the DieserAnwender record and is fetched only on a server, when the task is queued. The interval for 70 now exists on a PC too, where previously it was left out, but the role check keeps the task out of a PC's cycle just as before.

Task 1 has to follow the move, because it resets LastSync on every interval. Rows without an interval must be left out there, or the reset would fail on null. Its comment also claims that each task runs in the next cycle, which is not so for one-time tasks, as they go by Done, so I correct the wording. The lookup in Execute moves to the same shared helper, which returns null both for an unknown id and for a task that runs every cycle.

A test should pin the queue order for the PC, server and other roles against the present sequence, since a slip in a row would be easy to miss. It should let a handler throw in the middle and check that later tasks run once in that cycle, that the error is recorded and that the next cycle holds no duplicates. A cancelled cycle should leave an unstarted one-time task due, while a failed one should not come back. A direct Execute that throws must still reach its caller.

@@ -25,22 +25,27 @@
     private readonly List<SyncBase> syncHandlerList = [];
 
     /// <summary>
-    /// Entries keep LastSync and Done across cycles, so the list lives as long as the executer
-    /// does.
-    /// </summary>
-    private readonly List<SyncIntervall> syncIntervalls = [];
+    /// The tasks of a cycle in the order they are queued, one row per task. The intervals in the
+    /// rows keep LastSync and Done across cycles, so the list lives as long as the executer does.
+    /// </summary>
+    private readonly List<ScheduledTask> syncSchedule = [];
+
+    // Intervals with a special meaning, see EnqueueTask.
+    private const int RunOnce = -1;
+    private const int NotInCycle = 0;
+
     private ConcurrentQueue<SyncTask> syncQueue;
 
     public SyncTaskExecuter(ControllerBase cont) : base(cont)
     {
         LoadSyncHandler();
-        LoadSyncIntervall();
+        LoadSyncSchedule();
         syncQueue = null;
     }
 
     /// <summary>
     /// Created on first use. It is set back to null when a cycle is cancelled, which drops any
-    /// tasks still queued.
+    /// tasks still queued. A one-time task dropped before it was started stays due.
     /// </summary>
     public ConcurrentQueue<SyncTask> SyncQueue => syncQueue ??= [];
 
@@ -58,7 +63,7 @@
                 // The executer's WorkDone mirrors the flag of the handler that accepted the last
                 // task run.
                 SyncState.WorkDone = s.SyncState.WorkDone;
-                var si = syncIntervalls.FirstOrDefault(p => p.TaskId == syncTask.TaskId);
+                var si = FindIntervall(syncTask.TaskId);
                 if (si != null)
                 {
                     // ResetLastSync stamps midnight, so the task runs again in the next cycle.
@@ -105,12 +110,13 @@
 
     protected override bool InternalExecute(SyncTaskExecuter taskExecuter, SyncTask syncTask)
     {
-        // Task 1 sets every interval's LastSync to today, so each task runs in the next cycle.
+        // Task 1 sets every interval's LastSync to today, so each repeating task runs in the next
+        // cycle. One-time tasks go by Done and are not repeated.
         if (syncTask.TaskId == 1)
         {
-            foreach (var s in syncIntervalls)
-            {
-                s.LastSync = DateTime.Today;
+            foreach (var s in syncSchedule.Where(p => p.Intervall != null))
+            {
+                s.Intervall.LastSync = DateTime.Today;
             }
 
             SyncState.WorkDone = true;
@@ -137,86 +143,65 @@
                 }
 
                 Sh.SendProgressMsg(this, new StatusChangedEventArgs { MessId = 1053, WorkFlowKey = syncTask.TaskId.ToString() });
-                Execute(syncTask);
+                ExecuteQueuedTask(syncTask);
             }
 
             Sh.SendProgressMsg(this, new StatusChangedEventArgs { MessId = 2001, Message = "Sync ruhend" });
         }
         catch (Exception x)
         {
+            // Failing tasks are caught in ExecuteQueuedTask; this is for errors around them.
             SingletonProvider<ErrorList>.Instance.Add(x, DalnoNor.MessageStatus.Failure);
         }
     }
 
     /// <summary>
+    /// Runs one task taken from the queue. A failure is recorded and ends only this task, so the
+    /// rest of the cycle still runs and nothing is left over for the next one.
+    /// </summary>
+    private void ExecuteQueuedTask(SyncTask syncTask)
+    {
+        // Marked before the run: a one-time task gets one attempt, even if it fails or no handler
+        // accepts it.
+        var si = FindIntervall(syncTask.TaskId);
+        if (si != null && si.MinutesIntervall < 0)
+        {
+            si.Done = true;
+        }
+
+        try
+        {
+            Execute(syncTask);
+        }
+        catch (Exception x)
+        {
+            SingletonProvider<ErrorList>.Instance.Add(x, DalnoNor.MessageStatus.Failure);
+        }
+    }
+
+    /// <summary>
     ///     Enqueue tasks to be executed in sync circle.
     /// </summary>
     private void LoadTaskList()
     {
         lock (SyncQueue)
         {
-            EnqueueTask(24, null);
-            EnqueueTask(2, null);
-
-            if (DevInfo.Config.IsPc)
-            {
-                EnqueueTask(4, null);
-            }
-
-            if (DevInfo.IsServer)
-            {
-                EnqueueTask(6, null);
-            }
-
-            EnqueueTask(7, null);
-
-            if (DevInfo.IsServer)
-            {
-                EnqueueTask(8, null);
-            }
-
-            EnqueueTask(9, null);
-            EnqueueTask(10, null);
-
-            if (DevInfo.Config.IsPc)
-            {
-                EnqueueTask(12, null);
-                EnqueueTask(13, null);
-                EnqueueTask(14, null);
-            }
-            else
-            {
-                EnqueueTask(70, null);
-            }
-
-            EnqueueTask(15, null);
-            EnqueueTask(16, null);
-            EnqueueTask(17, null);
-
-            EnqueueTask(18, null);
-            EnqueueTask(19, null);
-            if (DevInfo.IsServer)
-            {
-                // Task 20 carries this device's user record as its parameter; every other task
-                // here carries null.
-                EnqueueTask(20, DevInfo.DbLoader.DieserAnwender);
-                EnqueueTask(21, null);
-                EnqueueTask(22, null);
-            }
-
-            if (!DevInfo.Config.IsPc)
-            {
-                EnqueueTask(23, null);
+            foreach (var t in syncSchedule)
+            {
+                if (t.AppliesHere())
+                {
+                    EnqueueTask(t.TaskId, t.GetParameter());
+                }
             }
         }
     }
 
     private void EnqueueTask(int taskId, object parameter)
     {
-        // A task without an interval entry is queued every cycle. With a negative interval it is
-        // queued once, guarded by Done. With a positive interval it repeats after that many
-        // minutes. With zero it is not queued here at all.
-        var si = syncIntervalls.FirstOrDefault(p => p.TaskId == taskId);
+        // A task without an interval is queued every cycle. With a negative interval it is queued
+        // until it has been started once, which sets Done. With a positive interval it repeats
+        // after that many minutes. With zero it is not queued here at all.
+        var si = FindIntervall(taskId);
 
         if (si == null) // default regeln
         {
@@ -228,9 +213,8 @@
         {
             if (!si.Done)
             {
-                // einmalige Ausführung beim Start
+                // einmalige Ausführung beim Start, Done setzt ExecuteQueuedTask
                 SyncQueue.Enqueue(new SyncTask(taskId, parameter));
-                si.Done = true;
             }
 
             return;
@@ -252,26 +236,56 @@
         }
     }
 
-    private void LoadSyncIntervall()
-    {
-        syncIntervalls.Add(new SyncIntervall(24, -1));
-        syncIntervalls.Add(new SyncIntervall(2, 0));
-        syncIntervalls.Add(new SyncIntervall(4, 0));
-
-        syncIntervalls.Add(new SyncIntervall(6, 600));
-        syncIntervalls.Add(new SyncIntervall(7, 600));
-        syncIntervalls.Add(new SyncIntervall(8, 600));
-        syncIntervalls.Add(new SyncIntervall(9, 60));
-
-        syncIntervalls.Add(new SyncIntervall(10, 60));
-        syncIntervalls.Add(new SyncIntervall(16, 120));
-
-        syncIntervalls.Add(new SyncIntervall(23, 60));
-
-        if (!DevInfo.Config.IsPc)
-        {
-            syncIntervalls.Add(new SyncIntervall(70, -1));
-        }
+    /// <summary>
+    /// Null for a task that is not in the schedule and for one that runs every cycle.
+    /// </summary>
+    private SyncIntervall FindIntervall(int taskId)
+    {
+        return syncSchedule.FirstOrDefault(p => p.TaskId == taskId)?.Intervall;
+    }
+
+    private void LoadSyncSchedule()
+    {
+        // The device role is read in every cycle, not once here.
+        bool OnPc() => DevInfo.Config.IsPc;
+        bool NotOnPc() => !DevInfo.Config.IsPc;
+        bool OnServer() => DevInfo.IsServer;
+
+        void AddTask(int taskId, int? minutesIntervall = null, Func<bool> appliesHere = null, Func<object> getParameter = null)
+        {
+            syncSchedule.Add(new ScheduledTask
+            {
+                TaskId = taskId,
+                Intervall = minutesIntervall.HasValue ? new SyncIntervall(taskId, minutesIntervall.Value) : null,
+                AppliesHere = appliesHere ?? (() => true),
+                GetParameter = getParameter ?? (() => null)
+            });
+        }
+
+        // The order of the rows is the order of the tasks within a cycle.
+        AddTask(24, RunOnce);
+        AddTask(2, NotInCycle);
+        AddTask(4, NotInCycle, OnPc);
+        AddTask(6, 600, OnServer);
+        AddTask(7, 600);
+        AddTask(8, 600, OnServer);
+        AddTask(9, 60);
+        AddTask(10, 60);
+        AddTask(12, appliesHere: OnPc);
+        AddTask(13, appliesHere: OnPc);
+        AddTask(14, appliesHere: OnPc);
+        AddTask(70, RunOnce, NotOnPc);
+        AddTask(15);
+        AddTask(16, 120);
+        AddTask(17);
+        AddTask(18);
+        AddTask(19);
+        // Task 20 carries this device's user record as its parameter; every other task here
+        // carries null.
+        AddTask(20, appliesHere: OnServer, getParameter: () => DevInfo.DbLoader.DieserAnwender);
+        AddTask(21, appliesHere: OnServer);
+        AddTask(22, appliesHere: OnServer);
+        AddTask(23, 60, NotOnPc);
     }
 
     private void LoadSyncHandler()
@@ -298,4 +312,15 @@
         AddSyncHandler(Ctrl.DataProvider.GetDataModul("SyncWriteLogFiles") as SyncBase);
         AddSyncHandler(Ctrl.DataProvider.GetDataModul("SyncUpdater") as SyncBase);
     }
+
+    /// <summary>
+    /// One row of the schedule. Intervall is null for a task that runs every cycle.
+    /// </summary>
+    private sealed class ScheduledTask
+    {
+        public int TaskId { get; set; }
+        public SyncIntervall Intervall { get; set; }
+        public Func<bool> AppliesHere { get; set; }
+        public Func<object> GetParameter { get; set; }
+    }
 }
